A master subject can be turned into its integer code, but nothing here turns that code back into the subject, although the instruction type already converts in both directions. Code that holds only the number has no safe way back. Make every assigned master-subject code convertible to its subject, with any other number clearly recognisable as no subject, and leave existing codes and texts unchanged.

The header states the asymmetry plainly: the instruction type has an integer-to-enum conversion and its inverse, while the master subject has only an enum-to-integer lookup and a text lookup. BH_WiseRetKeletUnit_7 already calls that integer lookup, so these codes do leave this class. Whoever receives one today has to keep a private copy of the numbering or cast the number to the enum. The codes are assigned case by case in a switch, so a cast is right only where the enum's underlying values happen to agree, and nothing here promises that.

The obvious model is the instruction type's own conversion, a second switch over the raw integer. For the master subject that means repeating the whole numbering, and the two lists then have to be kept in step by hand. I prefer to walk the enum's values and ask the existing lookup for each one's code, stopping at the first that equals the requested number. The numbering then lives in one place, and a subject that later gets its own code is found without a matching case elsewhere. The walk costs a few dozen cheap calls at most, which is probably irrelevant for a conversion like this.

The delicate point is 29. The lookup keeps 29 for any value without a case, so if the enum has a member that the switch does not name, a plain search for 29 returns that member as though it were a real match. I therefore reject 29 before searching. That ties the new method to the fallback number, so the comment at the default branch has to say so for whoever changes it. The result for an unknown number also needs care: Lt_NotRelevant is a real subject with code 28, so using it as the fallback would blur a valid answer with a failed one. A nullable result keeps them apart without assuming that the enum has an empty member.

Take 28 and 29 as examples. At present the lookup gives 28 for Lt_NotRelevant and 29 for an unmapped value, and neither number can be turned back here. With the conversion in place, 28 gives Lt_NotRelevant, while 29 gives null, as do -1 and 30, because no subject yields those codes. Nothing throws, which fits the header's promise of a fallback. The header's claim that every method is a single switch stops being true, so that description has to change too.

The existing lookup keeps its signature and its results, so current callers are unaffected. A test should take each code from 0 to 28, convert it to a subject, check that the result is not null, and convert it back to the same number. It should also pin null for -1, 29 and 30, with 29 mattering most, since that is the value a simple search can get wrong.

@@ -1,10 +1,11 @@
 /*
  * Translates two enumerations into the integer codes and Hebrew display texts that the rest of the
- * program works with. The master-subject enumeration gets an enum-to-integer lookup and an
- * enum-to-text lookup. The Instruction_Not_RelatedToTozar type gets an integer-to-enum conversion,
- * its inverse, and an enum-to-text lookup. Every method is a single switch with a fallback
- * assigned before it, so a value with no case goes through the default branch and returns that
- * fallback instead of throwing. The methods share no state and can be called in any order, and
+ * program works with. The master-subject enumeration gets an enum-to-integer lookup, its inverse,
+ * and an enum-to-text lookup. The Instruction_Not_RelatedToTozar type gets an integer-to-enum
+ * conversion, its inverse, and an enum-to-text lookup. Every method is a single switch, except the
+ * master-subject inverse, which searches the enum through the enum-to-integer lookup. Each one
+ * assigns a fallback first, so a value with no match returns that fallback instead of throwing.
+ * The methods share no state and can be called in any order, and
  * their integer codes are separate for each enumeration.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -158,9 +159,35 @@
                     res = 28;
                     break;
 
-                // Reached by any value without a case, and res keeps 29.
+                // Reached by any value without a case, and res keeps 29. The inverse below rejects
+                // 29 for this reason, so the two numbers must change together.
                 default:
                     break;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Converts a code from the lookup above back to its master subject, or returns null when
+        /// no subject has that code. The codes are not the enum's underlying values, so a cast is
+        /// no substitute. For example, 28 gives Lt_NotRelevant, while -1 and 29 give null.
+        /// </summary>
+        public static Tlt_BH_WiseRest_MifratLebitzua_MasterSubject? F_BH_WiseRet_Find_Tlt_BH_WiseRest_MifratLebitzua_MasterSubject_AccordongTo_Int(int mifratLebitzua_MasterSubject_Int)
+        {
+            // Lt_NotRelevant is a real subject, so null and not that member marks an unknown code.
+            Tlt_BH_WiseRest_MifratLebitzua_MasterSubject? res = null;
+            // 29 is what the lookup gives a value without a case, so it never names a subject.
+            if (mifratLebitzua_MasterSubject_Int != 29)
+            {
+                foreach (Tlt_BH_WiseRest_MifratLebitzua_MasterSubject masterSubject in System.Enum.GetValues(typeof(Tlt_BH_WiseRest_MifratLebitzua_MasterSubject)))
+                {
+                    if (F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MifratLebitzua_MasterSubject(masterSubject) == mifratLebitzua_MasterSubject_Int)
+                    {
+                        res = masterSubject;
+                        break;
+                    }
+                }
             }
 
             return res;
